Several tensors in the operator surface test are never released. The values returned as pairs or triples by Sort, Topk, Svd, Qr and Histogram are unpacked into plain locals with no `using`. Svd's first and third results are thrown away with discards, so nothing can ever free them. Every tensor the test creates should be disposed the same way as the single-result ones.

The test is careful about lifetime almost everywhere. Each single tensor result is bound with a `using Tensor` declaration, so its native storage is released when the method ends. The operators that return several tensors break that pattern. `(Tensor sorted, Tensor order) = unsorted.Sort()` and `(Tensor top, Tensor topIndices) = unsorted.Topk(2)` deconstruct into ordinary locals, and so do `m.Qr()` and `samples.Histogram(2, [0.0, 4.0])`. None of those tensors is ever disposed. C# does not allow a `using` on a deconstruction, which is probably why it was left out.

The Svd line is worse. `(Tensor _, Tensor singular, Tensor _) = m.Svd()` discards the left and right factors, so no reference to them survives. Under the present lines, one run of the test leaks two tensors from Sort, two from Topk, three from Svd, two from Qr and two from Histogram. At best they are reclaimed whenever a finalizer happens to run, if the bindings have one at all. For a test whose job is to exercise native operators, leaking native buffers is a real defect. It also weakens the test as a template for how these APIs should be called.

I want the fix to stay in the file's own idiom rather than wrap sections in try/finally blocks or nested `using (...)` statements. Those would change the indentation and shape of the whole method. The simplest form that keeps every later line untouched is this: deconstruct into temporary names, then bind each one with `using Tensor` under the name the rest of the test already reads. So `sorted`, `order`, `top`, `topIndices`, `singular`, `q`, `r`, `hist` and `edges` keep their meaning. The assertions, `q.Matmul(r)`, `order.ToArray<long>()` and the `RequiresGrad` checks all read them exactly as before. For Svd the discards become named locals so the U and Vh factors can be disposed too. I still don't assert anything about them, because their signs are not fixed.

Edge cases are mild. `using` declarations dispose in reverse order at the end of the method. So `rebuilt`, which comes from `q` and `r`, is released before them, and `order` is still alive when its `RequiresGrad` flag is read. Nothing is disposed earlier than today; only the end of the method now frees more. No check is loosened, and every value and comment stays true. The temporary names must not clash with anything later in the method. I pick names like `sortedValues`, `qFactor` and `binEdges` that appear nowhere else.

The same kind of leak exists for chained intermediates such as `x.ClampMin(2)` or `coo.Coalesce()`. But the gap that stands out, and that no `using` can cover as the code is written, is the multi-result deconstruction, so that is what I address here. After the change, Sort, Topk, Svd, Qr and Histogram each hand back tensors that are all owned by a `using` declaration, and the asserted values are unchanged.

@@ -46,8 +46,13 @@
         unsorted.RequiresGrad = true;
         using Tensor cumsum = unsorted.Cumsum(0);
         using Tensor cumprod = unsorted.Cumprod(0);
-        (Tensor sorted, Tensor order) = unsorted.Sort();
-        (Tensor top, Tensor topIndices) = unsorted.Topk(2);
+        // A deconstruction can't take `using`, so each result is rebound to a disposed local.
+        (Tensor sortedValues, Tensor sortedOrder) = unsorted.Sort();
+        using Tensor sorted = sortedValues;
+        using Tensor order = sortedOrder;
+        (Tensor topValues, Tensor topPositions) = unsorted.Topk(2);
+        using Tensor top = topValues;
+        using Tensor topIndices = topPositions;
         Values([3], [3, 4, 6], cumsum);
         Values([3], [3, 3, 6], cumprod);
         Values([3], [1, 2, 3], sorted);
@@ -76,8 +81,15 @@
         using Tensor m = Tensor.FromArray([2.0, 1, 1, 3], [2, 2], Dtype.Float64);
         using Tensor inverse = m.Inverse();
         using Tensor det = m.Det();
-        (Tensor _, Tensor singular, Tensor _) = m.Svd();
-        (Tensor q, Tensor r) = m.Qr();
+        // U and Vh are named only so they can be disposed; their signs aren't fixed, so they
+        // aren't checked.
+        (Tensor left, Tensor singularValues, Tensor right) = m.Svd();
+        using Tensor u = left;
+        using Tensor singular = singularValues;
+        using Tensor vh = right;
+        (Tensor qFactor, Tensor rFactor) = m.Qr();
+        using Tensor q = qFactor;
+        using Tensor r = rFactor;
         using Tensor rebuilt = q.Matmul(r);
         // det = 2·3 − 1·1 = 5, and the inverse is [[3, −1], [−1, 2]] / 5.
         Values([2, 2], [0.6, -0.2, -0.2, 0.4], inverse);
@@ -113,7 +125,9 @@
         // Histograms.
         using Tensor samples = F32([0.5, 1.5, 1.7, 3.2], 4);
         using Tensor histc = samples.Histc(4, 0, 4);
-        (Tensor hist, Tensor edges) = samples.Histogram(2, [0.0, 4.0]);
+        (Tensor counts, Tensor binEdges) = samples.Histogram(2, [0.0, 4.0]);
+        using Tensor hist = counts;
+        using Tensor edges = binEdges;
         // Four unit bins over [0, 4) hold 0.5 in the first, 1.5 and 1.7 in the second, and 3.2 in
         // the fourth.
         Values([4], [1, 2, 0, 1], histc);
